After the dealer list reloads, the page still remembers a row that is no longer in it. Adding to the basket can then order from a dealer the user no longer sees as chosen. The choice should survive a reload while that dealer is still offered, and be dropped otherwise.

`ReloadContent` swaps the whole cache for the fresh array, but nothing there touches `_selectedDealer`. The field keeps pointing at an object from the previous response, while the rows on screen are new objects whose `IsSelected` probably starts out false. `AddToBusket` sends `_selectedDealer.DealerId`, so it works from the remembered object and not from what the list shows. The guard that refuses to run with no dealer chosen does not help, because the stale reference is not null.

Take dealers with ids 10 and 20, and the user picks 20. If a reload returns both, the field today holds the old row for 20 and the new one is not marked, yet the basket call still goes out with 20. With the change, the new row for 20 becomes the selected one and is flagged. If the reload returns only 10, today the call still sends 20, a dealer that is no longer listed. With the change the field becomes null and the existing guard applies.

Simply clearing the choice on every reload would be shorter, but it makes the user pick again after a refresh that changed nothing relevant. Matching on `DealerId` fits, since that is the only value from the row that the basket request uses. I look the row up in the cache after loading instead of in the raw array, so a row that did not make it into the cache cannot be picked. If one dealer has several rows, the first match may be a different row than before, but the basket request is the same. A failed load never gets past the null filter, so the rows and the choice both stay.

The field can now go back to null, which matters for the basket call: its lambda reads `_selectedDealer` whenever `RequestApi` invokes it, possibly after a reload has finished. I read the id before the call so that the request keeps the dealer that was chosen when the user tapped. The comment on the field also needs to mention the new way it becomes null. Tests should pin a reload that keeps the dealer, one that loses it, and one with nothing selected.

@@ -50,8 +50,9 @@
         [Reactive] public PartShortInfoItemViewModel PartItem { get; set; }
 
         /// <summary>
-        /// Holds the single row whose `IsSelected` is true. It stays null until the user selects a
-        /// row, and `AddToBusket` refuses to run while it is null.
+        /// Holds the single row whose `IsSelected` is true. It is null until the user selects a
+        /// row, and again after a reload that no longer offers the chosen dealer. `AddToBusket`
+        /// refuses to run while it is null.
         /// </summary>
         private DealerPartDataModel _selectedDealer { get; set; }
 
@@ -178,8 +179,26 @@
                               .Do (x => MainContentState.SetLoadedOrError (x != null))
                               .Where (x => x != null)
                               .ObserveOn (RxApp.MainThreadScheduler)
-                              .Subscribe (src => DealerPartDataSource.Edit (lst => lst.Load (src)))
+                              .Subscribe (LoadDealers)
                               .DisposeWith (SubscriptionDisposables);
+        }
+
+        /// <summary>
+        /// Replaces the rows and moves the selection to the new row of the same dealer, or clears
+        /// it when that dealer is gone.
+        /// </summary>
+        private void LoadDealers (DealerPartDataModel[] dealers)
+        {
+            var previous = _selectedDealer;
+
+            DealerPartDataSource.Edit (lst => lst.Load (dealers));
+
+            _selectedDealer = previous == null
+                                  ? null
+                                  : DealerPartDataSource.Items.FirstOrDefault (x => object.Equals (x.DealerId, previous.DealerId));
+
+            if (_selectedDealer != null)
+                _selectedDealer.IsSelected = true;
         }
 
         /// <summary>
@@ -223,7 +242,9 @@
                 return;
             }
 
-            var response = await RequestApi<BaseResponse> (() => ClientApi.AddItemToBasket(_selectedDealer.DealerId, PartItem.Item));
+            // Read up front, because a reload may clear the selection while the request is pending.
+            var dealerId = _selectedDealer.DealerId;
+            var response = await RequestApi<BaseResponse> (() => ClientApi.AddItemToBasket(dealerId, PartItem.Item));
             // The button state is marked loaded whatever the response turns out to be.
             AddToBasketContentState.SetLoadedOrError(true);
 
